The noun grammar code can only walk forward through the configured combinations of case, number and article. Someone who steps one form too far has to go all the way round to get back to the form they just left, which is tedious when a language has many cases.

Callers should also be able to ask for the previous noun state, using the same starting state and filter they pass today. For configured values, one step back should undo one step forward, including across a wrap. Stepping forward must give exactly the results it gives now.

GetNextNounState is the only way to move between noun states, and it moves in one direction. For each dimension the filter leaves empty it finds the current value's index, takes the value at index plus one modulo the length, and stops unless the index was already the last one. That is an odometer that can only count up. The command handler for grammar calls it with the workspace's current NounState and a filter, so whoever drives it can overshoot a form and has no direct way back.

A small configuration shows the cost. Say the walk order is time then number, with time values past and present, number values singular and plural, and an empty filter. From past and plural, the state one step earlier is present and singular. With the present lines, reaching it means stepping forward three times: present and plural, then past and singular, then present and singular. With more cases and articles the trip round grows with the product of the list lengths.

I want a GetPreviousNounState with the same two parameters, and I want it to share the loop with the forward method. Writing a second loop would duplicate the rules about the filter, about dimensions without configured values and about when to stop, and the two copies could drift until back no longer undoes forward. So the loop body moves into a private StepNounState that takes a direction, and both public methods become one-line calls. An optional direction argument on GetNextNounState would also work, but a method called next that goes backward reads badly, and a separate name leaves the existing signature alone.

The only part that really depends on direction is the arithmetic: which index comes after this one, and whether the move wrapped so that the following dimension must move too. I put that in a small StepIndex that returns both answers. Forward it returns index plus one modulo length, and reports a wrap when the index equals length minus one. An index found in the list is never larger than that, so not wrapped means the same as the present test, index less than length minus one, and the forward walk breaks in the same cases.

Backward, an index above zero goes down by one and the walk stops. Index zero goes to the last value and reports a wrap, which acts as the borrow. In the example, past is at index zero, so time becomes present and the loop carries on; plural is at index one, so number becomes singular and the loop stops. The result is present and singular in a single call, and stepping forward from there gives past and plural again.

An index of minus one needs care, because it means the current value is not in the configured list. Forward, this gives the first value and stops. The natural mirror is the last value and stop, so minus one must not be treated as a wrap even though it lands on the same element as index zero. That is why the wrap test is equality with zero rather than less than one. Such a state has no place in the cycle, so stepping forward and back from it does not restore it. An empty list never reaches the arithmetic, because HaveValuesForDimension requires at least one element.

The filter rules stay as they are in both directions. A dimension the filter fixes takes the filter's value when the walk reaches it, and dimensions after a break keep their initial values, as the comment in the loop method already says. The comments that speak of advancing, of the first value and of GetNextNounState alone would become incomplete, so they need to cover both directions.

A test should step forward and then back over every state of a configuration with at least two dimensions and check that each one returns to itself, since that covers the wraps. It should also pin the unknown value giving the last entry without touching the following dimension, a one-value list passing the step on in both directions, and the initial state being left unmodified. Nothing calls the backward step yet; a grammar command that uses it is probably the natural follow-up.

@@ -1,9 +1,10 @@
 /*
  * Treats nouns as verbs: a NounState's Case, Number and Article travel in the Verber's time,
  * number and voice slots, so defaults, lookups and declensions all go through one Verber built
- * from the given stream. GetNextNounState steps through the configured values of those dimensions
- * like an odometer, and the extension methods map dimension names to NounState properties. Whether
- * a stream was given decides whether IsNoun and GetNounNumber answer from the data or fall back.
+ * from the given stream. GetNextNounState and GetPreviousNounState step through the configured
+ * values of those dimensions like an odometer, and the extension methods map dimension names to
+ * NounState properties. Whether a stream was given decides whether IsNoun and GetNounNumber answer
+ * from the data or fall back.
  */
 using System;
 using System.IO;
@@ -55,6 +56,20 @@
 
     public NounState GetNextNounState(NounState initialState, NounState filter)
     {
+        return StepNounState(initialState, filter, backward: false);
+    }
+
+    /// <summary>
+    /// Walks the same states as GetNextNounState in the opposite direction, so that it undoes one
+    /// forward step between configured values.
+    /// </summary>
+    public NounState GetPreviousNounState(NounState initialState, NounState filter)
+    {
+        return StepNounState(initialState, filter, backward: true);
+    }
+
+    private NounState StepNounState(NounState initialState, NounState filter, bool backward)
+    {
         // Works on a copy so the caller's record is untouched; dimensions after a break keep their
         // initial values.
         NounState nounState = initialState with
@@ -64,17 +79,18 @@
         foreach (string dimensionName in enumerationOrder)
         {
             string dimension = filter.GetDimension(dimensionName);
-            // A dimension the filter leaves empty is advanced; one the filter fixes, or one with
+            // A dimension the filter leaves empty is stepped; one the filter fixes, or one with
             // no configured values, takes the filter's value.
             if (string.IsNullOrEmpty(dimension) && HaveValuesForDimension(dimensionName))
             {
                 string[] namedProperty = _verber.Config.SuggestConjugations.GetNamedProperty(dimensionName);
-                // An index of -1 (current value not in the list) gives the first value and stops.
                 // Example: values [past, present] and initial present give index 1, which wraps to
-                // past; 1 < 1 is false, so the loop carries on and advances the next dimension.
+                // past when walking forward, so the loop carries on and steps the next dimension.
+                // Walking backward, initial past wraps to present in the same way.
                 int index = System.Array.IndexOf(namedProperty, initialState.GetDimension(dimensionName));
-                nounState.SetDimension(dimensionName, namedProperty[(index + 1) % namedProperty.Length]);
-                if (index < namedProperty.Length - 1)
+                (int newIndex, bool wrapped) = StepIndex(index, namedProperty.Length, backward);
+                nounState.SetDimension(dimensionName, namedProperty[newIndex]);
+                if (!wrapped)
                 {
                     break;
                 }
@@ -86,6 +102,18 @@
         }
 
         return nounState;
+    }
+
+    // An index of -1 (current value not in the list) gives the first value walking forward and the
+    // last one walking backward; neither counts as a wrap.
+    private static (int Index, bool Wrapped) StepIndex(int index, int length, bool backward)
+    {
+        if (backward)
+        {
+            return (index > 0 ? index - 1 : length - 1, index == 0);
+        }
+
+        return ((index + 1) % length, index == length - 1);
     }
 
     private bool HaveValuesForDimension(string dimension)
